The messages for an unknown command and an unknown fly-in are only available as raw templates, so each place that reports one must know about the placeholder and fill in the name itself. Offer both as finished localized messages that take the name, and leave the existing strings unchanged.

UnknownCommand and UnknownFlyIn return whatever the resource manager finds for the current Culture, and according to their comments both texts carry a {0} placeholder. Nothing in their type says so: they are plain string properties. A caller that shows UnknownCommand directly would print the braces to the user, and a caller that does it properly has to repeat the same formatting step. The knowledge that these two texts need exactly one argument belongs next to the properties.

I add one method per message, each taking the name and returning the completed text, and let both go through a small private helper. Turning the properties themselves into methods would be tidier on paper, but code that already formats them probably exists and would stop compiling, so they stay as they are. A single public method taking any template is also possible, but it would still leave the caller to pick a string that really has a placeholder. The helper passes Culture to string.Format, the same value the lookups use. When Culture is null, both calls fall back to their own defaults, which is harmless here because the argument is a string.

With the English text from the comment, UnknownCommand gives Unknown command "{0}". today, and it still does. For the name ROUTE the new method gives Unknown command "ROUTE". instead. Likewise, the fly-in template Unknown fly-in: {0} becomes Unknown fly-in: Parcels for the name Parcels.

The name is only ever an argument and never part of the template, so a typed name that itself contains braces, such as A{1}, comes through literally and does not cause a format error. A null name yields an empty spot in the message, which I accept. Tests should pin down both finished texts, the name with braces, and that the two properties still return their placeholders. The resource entries need no change, since the keys and texts are the same; existing callers can move over whenever convenient.

@@ -9,6 +9,12 @@
             resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("Autodesk.Map.IM.CommandRegistry.AutoCAD.Properties.Resources", typeof(Resources).Assembly));
 
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>Puts a name into a localized message template.</summary>
+        /// <param name="template">A localized string with a {0} placeholder for the name.</param>
+        /// <param name="name">The name, inserted as it stands.</param>
+        static string FillIn(string template, string name) =>
+            string.Format(Culture, template, name);
 
         /// <summary>Looks up a localized string similar to The command is not permitted..</summary>
         internal static string CommandNotPermitted => ResourceManager.GetString("CommandNotPermitted", Culture);
@@ -28,5 +34,17 @@
         internal static string UnknownCommand => ResourceManager.GetString("UnknownCommand", Culture);
         /// <summary>Looks up a localized string similar to Unknown fly-in: {0}.</summary>
         internal static string UnknownFlyIn => ResourceManager.GetString("UnknownFlyIn", Culture);
+
+        /// <summary>Gets the localized message for an unknown command, with the name filled in.</summary>
+        /// <param name="commandName">The command name to show in the message.</param>
+        /// <returns>The text of <see cref="UnknownCommand"/> for the given command.</returns>
+        internal static string FormatUnknownCommand(string commandName) =>
+            FillIn(UnknownCommand, commandName);
+
+        /// <summary>Gets the localized message for an unknown fly-in, with the name filled in.</summary>
+        /// <param name="flyInName">The fly-in name to show in the message.</param>
+        /// <returns>The text of <see cref="UnknownFlyIn"/> for the given fly-in.</returns>
+        internal static string FormatUnknownFlyIn(string flyInName) =>
+            FillIn(UnknownFlyIn, flyInName);
     }
 }
